When a size object takes on new values, through Refresh or when it is loaded from XML, listeners are told about the width while the height is still the old one. Anything that lays out or redraws on that notification works with a size that never existed. Both dimensions should be in place before the first notification goes out, and callers should have a way to assign width and height together with the same guarantee. Loading from XML with an unreadable number should leave the size as it was. Single assignments to Width or Height keep working as now.

The trouble comes from how the two values are assigned. Each setter compares, stores its own field and calls OnPropertyChanged straight away. Refresh and LoadFromXml use those setters one after the other, Width first. So the Width notification goes out while _height still holds the previous value, and the comment on Refresh says as much: for a moment the instance holds the new width with the old height.

Take an instance at 640 by 480 that is refreshed from one at 1024 by 768. Today the first notification is for Width, and a listener that reads both properties at that point sees 1024 by 480. The second is for Height, and only then does it see 1024 by 768. The middle size belongs to neither object. A listener that computes a ratio or resizes something does so once with a wrong answer and then again with the right one.

The setters cannot solve this by themselves. When Width is assigned, the setter has no way of knowing that a Height assignment is about to follow, so it is right to notify at once. What is missing is an operation that receives both numbers together. I want a public method, SetSize, that takes width and height, works out which of them differ from the stored fields, writes both fields, and only then raises the notifications. With the same 640 by 480 example, both the Width and the Height notification now find 1024 by 768.

I considered a suspend and resume pair around the existing setters. That would need extra state on the object, a rule for nested use, and some care to resume when an exception passes through. For two integers that is more machinery than the problem deserves. A single extra notification name for the whole size would be another route, but existing listeners probably check for "Width" and "Height", and they would gain nothing until they were changed. Keeping the two names and their order means such listeners benefit without any work of their own.

The comparison has to happen before the fields are written, because afterwards there is nothing left to compare with. Two local booleans are enough. They also preserve what the setters do now for unchanged values: if only the height differs, only Height is announced, and if neither differs, nothing is. Refreshing an instance from itself therefore stays silent, as it does today.

LoadFromXml needs slightly more than a swapped call. It parses WIDTH and assigns it before it even looks at HEIGHT. If the instance is 640 by 480 and the element carries WIDTH "800" and HEIGHT "abc", the present lines set the width to 800, notify, and then int.Parse throws, which leaves 800 by 480 behind. Parsing both into locals first means the same exception still reaches the caller, but the object stays at 640 by 480 and nobody is notified. The order of reading, the "0" passed as the default and the acceptance of negative numbers all stay put, and the early return for a null element is untouched.

The constructor can go through the same method. Nobody can have subscribed from outside at that point, so it hardly matters for listeners, but it is one more spot where both values arrive together and it keeps a single path for that case. The OnPropertyChanged calls it causes are the same ones, in the same order, for the same nonzero arguments. Refresh keeps its signature and becomes one call. It still fails on a null argument when it reads e.Width.

One difference deserves attention: a handler that reacts to Width by setting Height on the same instance. Today Refresh overwrites that value right afterwards with e.Height. With both fields stored up front, the handler's value comes last and stays, and if the incoming height also differed from the old one, Height is announced a second time after the handler's own announcement. I think that is acceptable, since the handler acted on the full new size, but whether any listener does this still has to be checked. The guarantee also concerns notifications only. The method takes no lock, so another thread reading in between the two field writes could still see a mix.

The comments need to keep up. The remark on Refresh about the momentary mixture becomes false and has to be replaced. The remark on the setters should say that two separate assignments still pass through a mixed size, because that remains true and is the reason to choose the new method. MyPoint probably has the same habit, since this class is said to mirror it, but that is a separate matter and I leave it alone.

A test should subscribe to an instance at 640 by 480, record both dimensions at every notification, refresh it from 1024 by 768, and expect Width then Height, each with the full new size. The same check belongs on SetSize directly and on loading from XML. Further cases should pin down that changing one dimension gives exactly one notification, that repeating the current size gives none, and that a bad HEIGHT throws while leaving both values alone.

@@ -2,6 +2,9 @@
  * Integer width and height with change notification, stored as the WIDTH and HEIGHT attributes of
  * an XML element. It mirrors MyPoint: Refresh assigns into an existing instance, so anything
  * holding that object sees the new values, and Copy produces a separate instance.
+ *
+ * SetSize, Refresh and LoadFromXml store both dimensions before the first notification goes out,
+ * so a listener never reads a new width together with an old height.
  */
 using TalsaTix.Xml;
 
@@ -11,6 +14,7 @@
     /// Értékadás:
     /// MySize t1=new MySize();
     /// t1.Refresh(t2);
+    /// t1.SetSize(640, 480);
     /// </summary>
     public class MySize : EntityBase
     {
@@ -21,8 +25,7 @@
 
         public MySize(int width, int height)
         {
-            Width = width;
-            Height = height;
+            SetSize(width, height);
         }
         #endregion ################################################# CONSTRUCTORS #
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Each setter compares first, so assigning an unchanged value raises no OnPropertyChanged
-        /// call.
+        /// call. Assigning Width and then Height notifies in between, while the size is still half
+        /// old; use SetSize when both are to change together.
         /// </summary>
         private int _width;     public int Width {      get { return _width; }              set { if (_width != value) { _width = value; OnPropertyChanged("Width");} } }
         private int _height;    public int Height {     get { return _height; }             set { if (_height != value) { _height = value; OnPropertyChanged("Height");} } }
@@ -44,8 +48,12 @@
             // makes int.Parse throw, and negative numbers are accepted as they are.
             if (element == null)
                 return;
-            Width = int.Parse(XmlExtendedDocument.CheckAttribute(element, "WIDTH", "0"));
-            Height = int.Parse(XmlExtendedDocument.CheckAttribute(element, "HEIGHT", "0"));
+
+            // Both values are parsed before either is stored, so a failing int.Parse leaves the
+            // size as it was and raises no notification.
+            int width = int.Parse(XmlExtendedDocument.CheckAttribute(element, "WIDTH", "0"));
+            int height = int.Parse(XmlExtendedDocument.CheckAttribute(element, "HEIGHT", "0"));
+            SetSize(width, height);
         }
 
         public void SaveToXml(XmlExtendedElement element)
@@ -58,13 +66,31 @@
 
         #region #### SPECIAL METHODS ##########################################
         /// <summary>
-        /// Width is updated and notified before Height, so for a moment the instance holds the new
-        /// width with the old height.
+        /// Takes over both dimensions of the other instance in one step, see SetSize.
         /// </summary>
         public void Refresh(MySize e)
         {
-            Width = e.Width;
-            Height = e.Height;
+            SetSize(e.Width, e.Height);
+        }
+
+        /// <summary>
+        /// Changes both dimensions together. The two values are stored first and the notifications
+        /// follow, Width before Height, so a listener sees the complete new size in each of them.
+        /// A dimension that keeps its value is not notified.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            // Compare before storing, afterwards the old values are gone.
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+
+            _width = width;
+            _height = height;
+
+            if (widthChanged)
+                OnPropertyChanged("Width");
+            if (heightChanged)
+                OnPropertyChanged("Height");
         }
 
         public MySize Copy()
